The step runner prints what each step changed, but it cannot state what the result should be. A test or a script that wants to know whether the cash label shows the right amount, whether a panel is hidden, or whether a saved value was written has to read the printed lines by eye. Without that, a run whose outcome is wrong still passes. I want steps that check the current state: whether an object exists, its label text, whether it is shown, hidden or gone, and whether a saved value is present or absent. A check that does not hold should fail like any other step, with a message that says what was expected and what was found.

Today `Main` runs each argument through `Step`, and `Step` records every object's path, parent, active flag and text, plus a copy of the saved values. It calls `Do` and then prints the differences. `Do` chooses the action by prefix: a screen name, `wait=`, `key=`, `pref:`, `static:` and `text:`. Anything else goes to `Tap`. Every step therefore acts on the game, and nothing ever compares the game to an expected value. The only thing `Main` reports is whether a step threw. A run that ends with the wrong label text, or with a panel that should have closed still open, returns 0 as long as no step threw.

The counting is already in place. `Main` catches each step's exception, prints `error: TypeName: message`, increments `failed` and goes on, and it returns 1 if anything failed. So the right way for a check to fail is to throw from inside `Do`. It is then counted, the later steps still run, and the existing summary and return value carry the result without any change to `Main`'s logic. Only the comment in `Main` gets a sentence saying that a failed check counts the same way.

The state to check is the same state `Step` already diffs, so the checks should read it the same way. Label text comes from the `Text` helper, where a `UILabel` wins over a `GUIText`, a null label text reads as "" and an object with neither gives null. Shown and hidden come from `activeSelf`, which is what `Step` compares. Saved values come from `PlayerPrefs.Snapshot()`, and `Step` prints its values as `saved KEY = VALUE`. Comparing against the snapshot string means the user writes the value exactly as the runner printed it. The user does not have to guess how an int or float is turned into text.

For the syntax I follow the existing prefix steps and keep each check on its own prefix. `expect:PATH` asserts that the object exists. `expect:PATH=TEXT` also asserts its label text. `expect-shown:PATH`, `expect-hidden:PATH` and `expect-gone:PATH` cover visibility and removal. `expect-saved:KEY=VALUE` and `expect-unsaved:KEY` cover saved values. The key and value are split with the file's `Split`, which splits only at the first '=', so a label text containing '=' still works: `expect:a=b=c` expects the text "b=c". I considered a single `expect:` step with a trailing word such as "shown", but Unity object names may contain spaces. A suffix like that would be ambiguous with the path, while a separate prefix is not.

The dispatch in `Do` goes just before the final `Tap` branch and catches anything that starts with `expect:` or `expect-`. A check runs no `EngineLoop.Run`, unlike taps, keys and screen loads, which each run a second. It sees exactly the state the previous step left, and a check does not move the game on. If a timed effect needs to land first, an explicit `wait=` still provides that.

The checks go in their own `Check` method, because `Do` is already long. `Check` splits at the first colon, switches on the prefix and throws `ArgumentException("unknown check ...")` for an `expect-` prefix it does not know. Without a colon it throws `unknown step`, the same text `Tap` uses. Failed expectations throw a small nested exception type, `CheckFailed`. `Main` prints the type name, so the line reads `error: CheckFailed: ...`, which separates a check that did not hold from a malformed step or a missing object in a tap. The messages quote both texts, so an empty string or a trailing space is visible.

An example. Suppose a label at a path such as `Panel_store/cash` reads "4,500" and the step is `expect:Panel_store/cash=4500`. Today this step falls through to `Tap`, finds the colon, and calls `Existing("expect")`. Unless an object is called "expect", that throws `ArgumentException: no object named expect`, which fails for a meaningless reason. With the new lines, `Check` looks up the path, reads "4,500" through `Text` and throws `CheckFailed: Panel_store/cash: expected text "4500", but it reads "4,500"`. If the label does read "4500", the step passes and prints nothing. `Step`'s before-and-after comparison finds no change because the check alters nothing.

A second example concerns saved values. The run `pref:Total_Cash=4500`, `expect-saved:Total_Cash=4500` writes an int through `SetInt` and then compares the snapshot string. That string is probably "4500", the same text the preceding step printed after `saved Total_Cash = `, so the check passes. With `expect-unsaved:Total_Cash` after it, the check fails with `expected no saved value, but it is "4500"`. For `expect-unsaved` the whole remainder is the key. A stray '=' is not split off, because there is no value to compare.

Now the edge cases. `expect:PATH=` expects empty text. That matches a `UILabel` whose text is null or "", but it does not match an object with no label at all. That object fails with "it has no label" rather than passing quietly, which is the distinction the comment in `Text` already draws; I extend that comment to say the check relies on it. `expect-saved:KEY` without '=' is a malformed step and throws `ArgumentException`, not `CheckFailed`.

For `expect-hidden:PATH` to be useful, `EngineLoop.FindExisting` must also find inactive objects. That is probably so, since `Tap` and `text:` use it to reach objects whatever their state, but it still has to be checked. If an object is missing entirely, the visibility checks report that no object has that name instead of claiming a state. `expect-gone:PATH` passes only when `FindExisting` returns null.

One cost is that a step starting with `expect:` or `expect-` no longer reaches `Tap`, so an object literally named "expect" could not be tapped. The same limit already applies to objects named "text" or "static", and such names are unlikely, so I accept it. I document the prefixes in the header comment rather than guard against it. Screen names are checked before `Do` sees the step, so a screen is still loaded by name as before.

Nothing callers do today changes. `Main(new string[] { "home", "pref:Total_Cash=4500" })` still returns 0. The billing run with an unknown handler still returns 1, because none of its steps start with the new prefixes. `Program.Step(step)` keeps its signature. `Split`, `Text` and `Existing` keep their behaviour; `Text` only gains a comment. The stored prefs format and the printed change lines stay as they are.

A test should pin down several things. A passing check returns 0 and prints nothing after the `>` line. A failing text check returns 1 and prints the `CheckFailed` message with both quoted texts. `expect:PATH=` distinguishes an empty label from no label. Shown and hidden follow `activeSelf`. `expect-gone` passes after an object is removed. `expect-saved` and `expect-unsaved` agree with what a `pref:` step printed. A test should also confirm that a check does not advance engine time, for example that a wait-based change is not yet visible to a check placed directly after a tap.

@@ -3,6 +3,10 @@
 // after each one prints what changed: labels (path: text), objects shown, hidden, moved to another
 // parent or removed, and saved values.
 // Saved values are read from playerprefs.txt at start and written back at the end.
+// Check steps read the state without changing it and fail like any other failing step when it is
+// not as expected: expect:PATH (the object exists), expect:PATH=TEXT (its label reads TEXT),
+// expect-shown:PATH, expect-hidden:PATH, expect-gone:PATH, expect-saved:KEY=VALUE (the value as
+// it is printed after "saved KEY = ") and expect-unsaved:KEY.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +31,8 @@
 		{
 			Console.WriteLine("> " + step);
 			// Each step is caught on its own, so a failing step is counted and the later steps
-			// still run; one failure out of three steps makes Main return 1.
+			// still run; one failure out of three steps makes Main return 1. A check that does
+			// not hold throws as well, so it is counted the same way.
 			try
 			{
 				Step(step);
@@ -189,6 +194,11 @@
 				go.GetComponent<GUIText>().text = pair[1];
 			}
 		}
+		else if (step.StartsWith("expect:") || step.StartsWith("expect-"))
+		{
+			// A check runs no engine time, so it sees exactly the state the step before it left.
+			Check(step);
+		}
 		else
 		{
 			Tap(step);
@@ -197,8 +207,109 @@
 	}
 
 	/// <summary>
+	/// Checks one expectation against the current state and throws CheckFailed when it does not
+	/// hold. Nothing is changed and no engine time passes.
+	/// </summary>
+	static void Check(string step)
+	{
+		int colon = step.IndexOf(':');
+		if (colon < 0)
+		{
+			throw new ArgumentException("unknown step " + step);
+		}
+		string kind = step.Substring(0, colon);
+		string rest = step.Substring(colon + 1);
+		switch (kind)
+		{
+			case "expect":
+				CheckObject(rest);
+				break;
+			case "expect-shown":
+			case "expect-hidden":
+				CheckShown(rest, kind == "expect-shown");
+				break;
+			case "expect-gone":
+				if (EngineLoop.FindExisting(rest) != null)
+				{
+					throw new CheckFailed(rest + ": expected gone, but it exists");
+				}
+				break;
+			case "expect-saved":
+				CheckSaved(rest);
+				break;
+			case "expect-unsaved":
+				string value;
+				if (PlayerPrefs.Snapshot().TryGetValue(rest, out value))
+				{
+					throw new CheckFailed(rest + ": expected no saved value, but it is " + Quote(value));
+				}
+				break;
+			default:
+				throw new ArgumentException("unknown check " + kind);
+		}
+	}
+
+	static void CheckObject(string rest)
+	{
+		// Without '=' only the object's existence is checked; with it, its text as read by Text.
+		string[] pair = Split(rest);
+		GameObject go = EngineLoop.FindExisting(pair[0]);
+		if (go == null)
+		{
+			throw new CheckFailed(pair[0] + ": expected to exist, but no object has that name");
+		}
+		if (pair.Length == 1)
+		{
+			return;
+		}
+		string text = Text(go);
+		if (text == null)
+		{
+			throw new CheckFailed(pair[0] + ": expected text " + Quote(pair[1]) + ", but it has no label");
+		}
+		if (text != pair[1])
+		{
+			throw new CheckFailed(pair[0] + ": expected text " + Quote(pair[1]) + ", but it reads " + Quote(text));
+		}
+	}
+
+	static void CheckShown(string path, bool wanted)
+	{
+		string expected = wanted ? "shown" : "hidden";
+		GameObject go = EngineLoop.FindExisting(path);
+		if (go == null)
+		{
+			throw new CheckFailed(path + ": expected " + expected + ", but no object has that name");
+		}
+		// activeSelf is what Step compares, so a check agrees with the shown and hidden lines.
+		if (go.activeSelf != wanted)
+		{
+			throw new CheckFailed(path + ": expected " + expected + ", but it is " + (go.activeSelf ? "shown" : "hidden"));
+		}
+	}
+
+	static void CheckSaved(string rest)
+	{
+		string[] pair = Split(rest);
+		if (pair.Length == 1)
+		{
+			throw new ArgumentException("expect-saved needs KEY=VALUE");
+		}
+		string value;
+		if (!PlayerPrefs.Snapshot().TryGetValue(pair[0], out value))
+		{
+			throw new CheckFailed(pair[0] + ": expected saved " + Quote(pair[1]) + ", but nothing is saved");
+		}
+		if (value != pair[1])
+		{
+			throw new CheckFailed(pair[0] + ": expected saved " + Quote(pair[1]) + ", but it is " + Quote(value));
+		}
+	}
+
+	/// <summary>
 	/// OBJECT:METHOD or OBJECT:METHOD=ARG, where ARG names an object or is a string. As in Unity, a
-	/// mouse message does not reach an object whose collider is disabled.
+	/// mouse message does not reach an object whose collider is disabled. Steps that start with
+	/// expect: or expect- are checks and never reach here.
 	/// </summary>
 	static void Tap(string step)
 	{
@@ -262,9 +373,24 @@
 		if (go.TryGetComponent(out label))
 		{
 			// A UILabel wins over a GUIText; a null label text reads as "", while an object with
-			// neither gives null, which the text comparison treats as having no text.
+			// neither gives null, which the text comparison and the text check treat as having no
+			// text.
 			return label.text ?? "";
 		}
 		return go.TryGetComponent(out guiText) ? guiText.text : null;
 	}
+
+	static string Quote(string text)
+	{
+		// Quotes make an empty text or a trailing space visible in a failed check's message.
+		return "\"" + text + "\"";
+	}
+
+	/// <summary>Thrown by a check step whose expectation does not hold.</summary>
+	public sealed class CheckFailed : Exception
+	{
+		public CheckFailed(string message) : base(message)
+		{
+		}
+	}
 }
